There is no way to refresh an existing player's info from a SmartFox user. The only path is building a new object from the user, and that resets every field the user has no variable for. When a server sends a user update that carries just a few variables, such as money, the rest of the profile is lost. Add an in-place update from a user that changes only the fields the user actually holds, as the SFSObject update already does.

The class reads its fields through one private Apply, which takes a lookup function and an onlyGiven flag. For SFSObject data there are two public entry points: SetUserPlayingInfo runs Apply in reset mode, and UpdateInfo(SFSObject) runs it in onlyGiven mode, so a field missing from the data keeps its value. For an SFSUser there is only the constructor. It builds its own lambda over ContainsVariable and GetVariable, calls Apply with false, and then overwrites userName with user.Name. A caller holding an existing UserPlayingInfo therefore cannot merge a user's variables into it. It has to construct a new one, and every field without a variable comes back as null, 0 or false.

Take an info with displayName "A" and money 100, and a user named "bob" whose only variable is money = 250. Today the caller's one option gives money 250, userName "bob", displayName null, and coin, cash, device and vipIndex at 0. After the change, UpdateInfo on that user leaves money at 250, userName at "bob" and displayName still "A", and every other field keeps what it had. Apply stamps lastTimeUpdate with the current time, the same as any other update.

I want the new entry point to mirror the SFSObject pair. So it is an UpdateInfo overload taking an SFSUser, and it passes true to Apply. Like the constructor, it then sets userName from user.Name, because the user's name is the authoritative source for that field. That keeps the rule the constructor's comment states, that a "userName" variable never survives. The variable lookup lambda would otherwise be written twice, so I move it into a small private static helper that both the constructor and the new overload use. The constructor keeps exactly the same behaviour, and its comment stays true. I do not add a reset-mode SetUserPlayingInfo for users. The constructor already covers that case, and the gap is only the partial merge.

A few edge cases need care. A variable that exists but holds a null Value makes the lookup return null, so Read treats it as missing and keeps the current value. In onlyGiven mode that is the sensible result. As everywhere else in Apply, a value that fails to convert throws partway through. The earlier fields are then already set and userName has not yet been taken from the user's name, which matches the constructor. The new overload sits beside UpdateInfo(UserPlayingInfo) and UpdateInfo(SFSObject). The Lua wrapper passes a typed UserPlayingInfo, so its call still binds as before. Only a bare null literal from C# would be ambiguous, and that was already ambiguous between the two existing overloads.

A test should pin down several things. Starting from a filled info, updating from a user with only a money variable changes money, userName and lastTimeUpdate and nothing else. A user variable named userName loses to user.Name. lastTimeUpdate moves forward, so IsNewestUpdate against the earlier time gives true. Construction from a user should still reset the fields that have no variables.

@@ -45,7 +45,7 @@
     {
         // This uses reset mode, and then userName is overwritten with the user's Name, so a
         // "userName" variable never survives.
-        Apply(key => user.ContainsVariable(key) ? user.GetVariable(key).Value : null, false);
+        Apply(VariablesOf(user), false);
         this.userName = user.Name;
     }
 
@@ -68,6 +68,22 @@
     public void UpdateInfo(SFSObject data)
     {
         Apply(key => data.IsNull(key) ? null : data.GetData(key).Data, true);
+    }
+
+    /// <summary>
+    /// Takes only the fields the user holds as variables; userName still becomes the user's Name,
+    /// as in the constructor, so a "userName" variable never survives.
+    /// </summary>
+    public void UpdateInfo(SFSUser user)
+    {
+        Apply(VariablesOf(user), true);
+        this.userName = user.Name;
+    }
+
+    private static Func<string, object> VariablesOf(SFSUser user)
+    {
+        // A variable that is absent, or present with a null value, reads as missing.
+        return key => user.ContainsVariable(key) ? user.GetVariable(key).Value : null;
     }
 
     public void UpdateInfo(UserPlayingInfo info)
